The flow labels and row grids on the stream calculation page repeat the same data path strings by hand. The component flag path is spelled out six times. Each grid's row index name must also match, letter for letter, the end of a path written much further down in its row template. Nothing ties the two together, so a one-sided rename still compiles and leaves rows pointing at the wrong place. Each path and index name should be stated once, with every label, grid and row using it. Bindings, enablement and registered names must stay exactly as they are.

Four label declarations and four grid declarations on this view model are nearly the same text. Each label builds a CxvLabelProperty whose only content is a CxvLogicalTest on a flag path. Each grid builds a CxvVectorProperty with an item type, a CxvChildCountIndexBasis with UseChildId set to true, and again a CxvLogicalTest on a flag path. The facts that differ between them are few, but they sit inside blocks of five to seven lines, so it takes effort to see what is specific to any one control.

The flag paths are the most repeated part. "@main.CC Nodes.COMPF.@arrayno" appears in lblEqSub_state, lblCompo_state, lblCompSubstr_state and the component, component group and component substream grids, which is six times. "@main.CC Nodes.SUBSF.@arrayno" appears twice, for lblEqFlows_state and the substream grid. The summaries already state that certain controls are enabled and disabled together, but the only thing that keeps this true is that someone typed the same string correctly each time.

The index names are the more fragile part. The substream grid names its index "_s_col", and its row template reads "@main.Input.CALC_SUBS.@arrayno.@_s_col". The existing comment says outright that the two must match, because that is how a row finds its own child. These are two separate literals in two separate classes, so the compiler has no opinion on whether they agree. The same holds for "_c_col", "_g_col" and "_su_col".

An example shows the weakness. Suppose somebody renames the substream index from "_s_col" to "_sub_col" in the grid declaration and misses the template. Under the present lines the grid then counts rows under "_sub_col" while cboFlows_stream still asks for "@main.Input.CALC_SUBS.@arrayno.@_s_col". Everything builds. At run time the rows probably come up empty or unresolved, though how the binding library treats an unknown index name still has to be checked. With one definition behind both, the same rename gives "@main.Input.CALC_SUBS.@arrayno.@_sub_col" in the template without a second step.

What I want is for each of these strings to exist once. I introduce private constants for the two flag paths, the three parent paths whose children become rows, and the four index names. The row templates are nested classes, so they can read private constants of the enclosing view model directly. That keeps the new names out of the public surface, and no other code can come to depend on them.

In the templates the path becomes the parent constant, then ".@", then the index constant. For the component grid that is CalcCompsPath + ".@" + ComponentRowIndex, which evaluates to "@main.Input.CALC_COMPS.@arrayno.@_c_col". That is character for character the literal the template holds today. All the operands are constants, so the concatenation is itself a constant expression and there is no run-time work or ordering question attached to it.

Constants alone would remove the spelling risk but leave the repeated blocks in place. I therefore also add two small private static methods: CreateFlagLabel, which takes a flag path, and CreateRowGrid, which takes the item type, the parent path, the index name and the flag path. Each declaration then reads as one line listing only what is particular to that control. Setting UseChildId in a single place also means one of these grids cannot quietly lose it.

Static initialisation order deserves a thought, because these methods run while the static declaration fields are being initialised. They touch only their arguments and constants, never another static field, so it does not matter which declaration is initialised first. I place them directly above the first label that uses them, which keeps the definitions next to most of their uses. Their position in the class has no effect on the result.

I considered going further and sharing one CxvLogicalTest for all six COMPF users, since they are equal in content. I decide against it. I do not know from this code whether the library attaches state to a condition object when it is registered, and today every declaration owns its own instance. The two methods build a new object on every call, so that ownership is unchanged and the question never arises.

I also considered putting the path and index constants inside each row template and having the grid read them from there. That pairs each grid neatly with its template, but the substream grid and the component substream grid both count the children of CALC_SUBS, so that parent path would be defined twice again. Keeping the constants on the view model gives the shared parent one home, and the two indexes, "_s_col" and "_su_col", stay distinct beside it.

CreateRowGrid takes three strings in a row, so a caller could pass them in the wrong order and still compile. The constant names reduce that risk, since a path ending in Path standing where a name ending in RowIndex belongs is easy to notice. With four calls in one class I think this is acceptable. Wrapping the arguments in a dedicated type would cost more reading than it saves.

One comment needs attention. The summary on grdSubstream_GridData warns that the index name must match the template by hand, and that stops being the reader's burden once both sides come from SubstreamRowIndex. I reword it to say where the shared name lives, while keeping the explanation of how a row finds its child. The summary on lblCompo_state, about sharing its test with lblEqSub_state, remains correct.

Nothing should change for the page itself. The registered names, such as "lblEqSub_state" and "grdCompGroup_GridData", the owner types passed to Register and the public static fields all stay as they are, so whatever binds to them by name probably notices nothing. As a value check, lblEqSub_state tests "@main.CC Nodes.COMPF.@arrayno" before and after, and grdCompSubstr_GridData still uses "_su_col" over "@main.Input.CALC_SUBS.@arrayno" with that same COMPF flag.

A test, if the library lets one read a declaration's property back, should pin the resolved strings and not the constants. For each of the four grids it would check the item type, index name, parent path and flag path, and then that the matching template path equals the parent path plus ".@" plus the index name. It should also confirm that the substream grid follows SUBSF while the component substream grid follows COMPF, because that pair shares rows and is the easiest to mix up.

@@ -114,25 +114,60 @@
             });
         
         
+                // Flags that enable the flow labels and grids for the current stream.
+                private const string SubstreamFlagPath = "@main.CC Nodes.SUBSF.@arrayno";
+                private const string ComponentFlagPath = "@main.CC Nodes.COMPF.@arrayno";
+        
+                // Parents whose children become grid rows; the item templates extend these paths.
+                private const string CalcSubsPath = "@main.Input.CALC_SUBS.@arrayno";
+                private const string CalcCompsPath = "@main.Input.CALC_COMPS.@arrayno";
+                private const string CalcGroupPath = "@main.Input.CALC_GROUP.@arrayno";
+        
+                // Per-row index names, used by both the grid and the path in its item template.
+                private const string SubstreamRowIndex = "_s_col";
+                private const string ComponentRowIndex = "_c_col";
+                private const string CompGroupRowIndex = "_g_col";
+                private const string CompSubstrRowIndex = "_su_col";
+        
+                /// <summary>
+                /// Builds a label that is enabled by the flag at flagPath.
+                /// </summary>
+                private static CxvLabelProperty CreateFlagLabel(string flagPath)
+                {
+                    return new CxvLabelProperty
+                    {
+                         IsEnabledCondition = new CxvLogicalTest
+                         { DataPath = flagPath}
+                    };
+                }
+        
+                /// <summary>
+                /// Builds a grid with one itemType row per child of rowsPath, enabled by the flag
+                /// at flagPath. The DataPath in itemType must end in the same rowIndex.
+                /// </summary>
+                private static CxvVectorProperty CreateRowGrid(System.Type itemType, string rowsPath, string rowIndex, string flagPath)
+                {
+                    return new CxvVectorProperty
+                    {
+                         ItemType = itemType,
+                         IndexBasis = new CxvChildCountIndexBasis{ Name = rowIndex, DataPath = rowsPath, UseChildId = true},
+                         IsEnabledCondition = new CxvLogicalTest
+                         { DataPath = flagPath}
+                    };
+                }
+        
+        
                 /// <summary>
                 /// Enablement reads flags under CC Nodes rather than Input; this label follows
                 /// SUBSF, while the other labels and three of the grids follow COMPF for the same
                 /// stream.
                 /// </summary>
                 public static readonly CxvPropertyDeclaration lblEqFlows_state_Property = CxvPropertyDeclaration.Register("lblEqFlows_state", typeof(MMBalanc_Input_Calcul_ViewModel),
-            new CxvLabelProperty
-            {
-                 IsEnabledCondition = new CxvLogicalTest
-                 { DataPath = "@main.CC Nodes.SUBSF.@arrayno"}
-            });
+            CreateFlagLabel(SubstreamFlagPath));
         
         
                 public static readonly CxvPropertyDeclaration lblEqSub_state_Property = CxvPropertyDeclaration.Register("lblEqSub_state", typeof(MMBalanc_Input_Calcul_ViewModel),
-            new CxvLabelProperty
-            {
-                 IsEnabledCondition = new CxvLogicalTest
-                 { DataPath = "@main.CC Nodes.COMPF.@arrayno"}
-            });
+            CreateFlagLabel(ComponentFlagPath));
         
         
                 /// <summary>
@@ -140,54 +175,28 @@
                 /// disabled together.
                 /// </summary>
                 public static readonly CxvPropertyDeclaration lblCompo_state_Property = CxvPropertyDeclaration.Register("lblCompo_state", typeof(MMBalanc_Input_Calcul_ViewModel),
-            new CxvLabelProperty
-            {
-                 IsEnabledCondition = new CxvLogicalTest
-                 { DataPath = "@main.CC Nodes.COMPF.@arrayno"}
-            });
+            CreateFlagLabel(ComponentFlagPath));
         
         
                 /// <summary>
                 /// Rows are counted from the children of CALC_SUBS for the current stream. The
-                /// index name _s_col must match the last segment of the item template's DataPath,
-                /// because that is how each row finds its own child.
+                /// index name _s_col is also the last segment of the item template's DataPath,
+                /// which is how each row finds its own child; both come from SubstreamRowIndex.
                 /// </summary>
                 public static readonly CxvPropertyDeclaration grdSubstream_GridData_Property = CxvPropertyDeclaration.Register("grdSubstream_GridData", typeof(MMBalanc_Input_Calcul_ViewModel),
-            new CxvVectorProperty
-            {
-                 ItemType = typeof(grdSubstream_GridData_ItemTemplate),
-                 IndexBasis = new CxvChildCountIndexBasis{ Name = "_s_col", DataPath = "@main.Input.CALC_SUBS.@arrayno", UseChildId = true},
-                 IsEnabledCondition = new CxvLogicalTest
-                 { DataPath = "@main.CC Nodes.SUBSF.@arrayno"}
-            });
+            CreateRowGrid(typeof(grdSubstream_GridData_ItemTemplate), CalcSubsPath, SubstreamRowIndex, SubstreamFlagPath));
         
         
                 public static readonly CxvPropertyDeclaration lblCompSubstr_state_Property = CxvPropertyDeclaration.Register("lblCompSubstr_state", typeof(MMBalanc_Input_Calcul_ViewModel),
-            new CxvLabelProperty
-            {
-                 IsEnabledCondition = new CxvLogicalTest
-                 { DataPath = "@main.CC Nodes.COMPF.@arrayno"}
-            });
+            CreateFlagLabel(ComponentFlagPath));
         
         
                 public static readonly CxvPropertyDeclaration grdComponent_GridData_Property = CxvPropertyDeclaration.Register("grdComponent_GridData", typeof(MMBalanc_Input_Calcul_ViewModel),
-            new CxvVectorProperty
-            {
-                 ItemType = typeof(grdComponent_GridData_ItemTemplate),
-                 IndexBasis = new CxvChildCountIndexBasis{ Name = "_c_col", DataPath = "@main.Input.CALC_COMPS.@arrayno", UseChildId = true},
-                 IsEnabledCondition = new CxvLogicalTest
-                 { DataPath = "@main.CC Nodes.COMPF.@arrayno"}
-            });
+            CreateRowGrid(typeof(grdComponent_GridData_ItemTemplate), CalcCompsPath, ComponentRowIndex, ComponentFlagPath));
         
         
                 public static readonly CxvPropertyDeclaration grdCompGroup_GridData_Property = CxvPropertyDeclaration.Register("grdCompGroup_GridData", typeof(MMBalanc_Input_Calcul_ViewModel),
-            new CxvVectorProperty
-            {
-                 ItemType = typeof(grdCompGroup_GridData_ItemTemplate),
-                 IndexBasis = new CxvChildCountIndexBasis{ Name = "_g_col", DataPath = "@main.Input.CALC_GROUP.@arrayno", UseChildId = true},
-                 IsEnabledCondition = new CxvLogicalTest
-                 { DataPath = "@main.CC Nodes.COMPF.@arrayno"}
-            });
+            CreateRowGrid(typeof(grdCompGroup_GridData_ItemTemplate), CalcGroupPath, CompGroupRowIndex, ComponentFlagPath));
         
         
                 /// <summary>
@@ -196,13 +205,7 @@
                 /// share rows yet can differ in whether they are enabled.
                 /// </summary>
                 public static readonly CxvPropertyDeclaration grdCompSubstr_GridData_Property = CxvPropertyDeclaration.Register("grdCompSubstr_GridData", typeof(MMBalanc_Input_Calcul_ViewModel),
-            new CxvVectorProperty
-            {
-                 ItemType = typeof(grdCompSubstr_GridData_ItemTemplate),
-                 IndexBasis = new CxvChildCountIndexBasis{ Name = "_su_col", DataPath = "@main.Input.CALC_SUBS.@arrayno", UseChildId = true},
-                 IsEnabledCondition = new CxvLogicalTest
-                 { DataPath = "@main.CC Nodes.COMPF.@arrayno"}
-            });
+            CreateRowGrid(typeof(grdCompSubstr_GridData_ItemTemplate), CalcSubsPath, CompSubstrRowIndex, ComponentFlagPath));
         
         
                 /// <summary>
@@ -268,7 +271,7 @@
                     new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.List,
-                        DataPath = "@main.Input.CALC_SUBS.@arrayno.@_s_col"
+                        DataPath = CalcSubsPath + ".@" + SubstreamRowIndex
                     });
             public object cboFlows_stream {  get { return this.GetValue(cboFlows_stream_Property); } }
         }
@@ -283,7 +286,7 @@
                     new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.List,
-                        DataPath = "@main.Input.CALC_COMPS.@arrayno.@_c_col"
+                        DataPath = CalcCompsPath + ".@" + ComponentRowIndex
                     });
             public object cboComponent_comp {  get { return this.GetValue(cboComponent_comp_Property); } }
         }
@@ -298,7 +301,7 @@
                     new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.List,
-                        DataPath = "@main.Input.CALC_GROUP.@arrayno.@_g_col"
+                        DataPath = CalcGroupPath + ".@" + CompGroupRowIndex
                     });
             public object cboCompGroup_group {  get { return this.GetValue(cboCompGroup_group_Property); } }
         }
@@ -313,7 +316,7 @@
                     new CxvVariableProperty
                     {
                         ExposeAs = CxvVariableTypeCode.List,
-                        DataPath = "@main.Input.CALC_SUBS.@arrayno.@_su_col"
+                        DataPath = CalcSubsPath + ".@" + CompSubstrRowIndex
                     });
             public object cboSubstream_sub {  get { return this.GetValue(cboSubstream_sub_Property); } }
         }
